When a pending commit is rejected, everything in it is gone. The current changes and undo history were already cleared when the commit was made, so a failed save costs the user their work. Callers need a way to turn a pending commit down and get its changes back as current, undoable work, beneath anything done since and in the right order when several commits are pending. Redo history is dropped and no event is raised. An unknown commit ID reports false; changes that clash with newer work raise an error and leave everything untouched. Plain accept and reject keep behaving as they do.

Commit clears the service whether or not the commit is pending. In the pending case the net states go into a TransactionCommit, that object joins _pendingCommits, and the call to Clear that follows gives _states a new dictionary and empties _transactions and _undoStack. From then on the pending commit is the only holder of that work in the places I am looking at.

RejectCommit looks the commit up and removes it from _pendingCommits, and that is all it does. So the answer that most needs the data, a refused save, is the one that throws it away. The data source already passes a pending flag to Commit and forwards AcceptCommit and RejectCommit, so a deferred answer is a normal part of how this service is used.

Take an Add for "a" numbered 0, an Update for "a" numbered 1, and Commit(true, false), which takes number 2. After RejectCommit(2) today there is no pending commit, no current state for "a" and nothing to undo. What I want available is the state from before the commit: "a" back as an Add with the Update merged in, and CanUndo true, so that one Undo takes off number 1 and leaves the plain Add.

The tempting shortcut is to copy the commit's States back into _states. That breaks Undo, which removes transactions from the end of _transactions and then rebuilds the state purely from the undo entries. States with no entries behind them would vanish at the first Undo. Merged states also lose the individual steps. The undo entries are the real source here, so the service has to keep those for as long as a commit is pending.

TransactionCommit is a shared type and I would rather not widen it for something only this service needs. A private dictionary from commit ID to a list of undo entries is enough. It has to be a copy of the list, because Clear empties _undoStack itself moments later. The entries themselves can be reused, since after the Clear the current stack no longer holds them.

Changing RejectCommit to restore by default would be wrong: an existing caller may reject precisely to discard, and would find old changes reappearing. A separate public method, RestoreCommit, leaves that contract alone. It returns a bool so that an unknown ID is distinguishable from a successful restore, where AcceptCommit and RejectCommit simply do nothing.

Order needs the most care. Work done after the commit is newer, so restored entries belong beneath it, but putting them at the bottom of the stack is only right for a single commit. Suppose commit 1 holds an Add for "a" and commit 3 holds an Update for "a", both pending. Restoring 1 and then 3 by always going to the bottom would place the Update under the Add, and the replay would run backwards.

Transaction numbers look like a ready sort key, but they are not safe. A transaction can be numbered while it is pending and saved only after a commit has been taken, so its number can be lower than the commit's although its undo entry is newer. I record instead, per undo entry, the first pending commit that took it. An entry with no record is newer than every pending commit. With that, restoring 1 and then 3 compares origin 1 with 3 and inserts the Update on top; restoring 3 first and then 1 walks past origin 3 and lands the Add beneath it. Both give the same stack.

Keeping the first commit rather than the latest matters when a restored entry is committed again while another commit is still waiting. Each entry is therefore placed by its own origin, not as one block. The records are only useful while some commit is pending, because any later commit takes the whole current stack with it. Accept, reject and restore can share one removal helper that drops the kept entries and clears the origins once _pendingCommits is empty, so nothing builds up.

Newer work can contradict what comes back. If the commit deleted "a" and "a" has been added again since, folding the two in order would silently ignore the new Add. I prefer to refuse: the replay runs VerifyAddedTransaction and lets its InvalidOperationException reach the caller. The stack and the states are built in local variables first, so a refusal leaves the current work and the pending commit as they are, and the caller can still reject outright.

Verifying every transaction would be too strict, though. Saving pending work folds it in without that check, so a committed history may already contain a pair the check would object to. I only check IDs that currently have state, which are the ones where the two sides can disagree. An ID that only the restored commit touches folds back the way it did originally.

Undo already contains the replay loop I need, so I move it into a helper that both use; Undo passes null and verifies nothing, as now. The helper needs an empty dictionary with the right comparer, a choice that is currently written out in both the constructor and Clear. A small factory covers all three, and since the Dictionary constructor accepts a null comparer and falls back to the default one, the branch disappears. _transactions is rebuilt from the same stack so that Undo can keep trimming its tail.

Redo history has to go on a restore. Redo applies entries on top of the current state, and with older changes slipped in underneath, an undone Add might meet an ID that exists again. I raise no event either: rejecting raises none today, and the events I know of here, such as Commit or Undo, would each say something untrue. The caller asked for the restore and can refresh from the return value.

Tests should pin the single-commit case including a following Undo, two pending commits restored in both orders with the same result, and newer work on the same ID staying on top. They should also cover a Delete followed by a fresh Add being refused with the commit still pending, an unknown ID returning false, and a custom comparer still matching IDs after a restore. A plain RejectCommit leaving no current changes belongs there too, because that is the behaviour existing callers depend on. One limit remains: restoring an older commit while a newer one is still waiting does not alter the newer one, so its caller must still settle it separately.

@@ -4,8 +4,8 @@
  * goes either to the committed lists or, while pending, to the base class's pending lists;
  * EndPending or SavePendingTransaction later moves pending work across. Commit hands the current
  * states out, either by calling OnStateChanged with Commit at once or by holding them as a pending
- * commit until AcceptCommit or RejectCommit, and then clears. A single static counter numbers both
- * transactions and commits.
+ * commit until AcceptCommit, RejectCommit or RestoreCommit, and then clears; RestoreCommit puts the
+ * changes back as current work. A single static counter numbers both transactions and commits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,18 @@
 		private List<TransactionCommit> _pendingCommits = new List<TransactionCommit>();
 
 		/// <summary>
+		/// Holds, per pending commit ID, the undo entries the commit was made from, newest first,
+		/// so that RestoreCommit can put them back.
+		/// </summary>
+		private Dictionary<int, List<TransactionHistory>> _pendingCommitHistory = new Dictionary<int, List<TransactionHistory>>();
+
+		/// <summary>
+		/// Maps an undo entry to the first pending commit that took it, which tells RestoreCommit
+		/// how entries from different commits are ordered. Empty while no commit is pending.
+		/// </summary>
+		private Dictionary<TransactionHistory, int> _historyOrigins = new Dictionary<TransactionHistory, int>();
+
+		/// <summary>
 		/// Index 0 is the newest entry on both stacks, and each entry groups the transactions that
 		/// one step added.
 		/// </summary>
@@ -68,12 +80,7 @@
 		public TransactionService(Action<object, object> merge, Func<object, object> clone, IEqualityComparer<object> equalityComparer) : base(merge, clone, equalityComparer)
 		{
 			this._equalityComparer = equalityComparer;
-			if (this._equalityComparer != null)
-			{
-				this._states = new Dictionary<object, TransactionState>(this._equalityComparer);
-				return;
-			}
-			this._states = new Dictionary<object, TransactionState>();
+			this._states = this.CreateStates();
 		}
 
 		/// <summary>
@@ -219,14 +226,7 @@
 			}
 			else
 			{
-				if (this._equalityComparer != null)
-				{
-					this._states = new Dictionary<object, TransactionState>(this._equalityComparer);
-				}
-				else
-				{
-					this._states = new Dictionary<object, TransactionState>();
-				}
+				this._states = this.CreateStates();
 				this._transactions.Clear();
 				this._undoStack.Clear();
 			}
@@ -339,12 +339,21 @@
 				transactionCommit.States = this._states;
 				transactionCommit.Index = -1;
 				// A pending commit records its position in the list at the time it is added and
-				// waits for AcceptCommit or RejectCommit; otherwise, the Commit event is raised at
-				// once.
+				// waits for AcceptCommit, RejectCommit or RestoreCommit; otherwise, the Commit
+				// event is raised at once.
 				if (isPending)
 				{
 					transactionCommit.Index = this._pendingCommits.Count;
 					this._pendingCommits.Add(transactionCommit);
+					// The entries are copied to a new list because Clear empties the undo stack.
+					this._pendingCommitHistory.Add(transactionCommit.ID, new List<TransactionHistory>(this._undoStack));
+					for (int i = 0; i < this._undoStack.Count; i++)
+					{
+						if (!this._historyOrigins.ContainsKey(this._undoStack[i]))
+						{
+							this._historyOrigins.Add(this._undoStack[i], transactionCommit.ID);
+						}
+					}
 				}
 				else
 				{
@@ -367,7 +376,7 @@
 				// drops the commit without an event, and an unknown ID does nothing in either
 				// method.
 				this.OnStateChanged(TransactionEvent.Commit, pendingCommit);
-				this._pendingCommits.Remove(pendingCommit);
+				this.RemovePendingCommit(pendingCommit);
 			}
 		}
 
@@ -376,8 +385,94 @@
 			TransactionCommit pendingCommit = this.GetPendingCommit(commitID);
 			if (pendingCommit != null)
 			{
-				this._pendingCommits.Remove(pendingCommit);
-			}
+				this.RemovePendingCommit(pendingCommit);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a pending commit but puts its changes back as current, undoable work beneath
+		/// anything newer. Raises no event and returns false for an unknown ID. Throws an
+		/// InvalidOperationException, changing nothing, when newer work clashes with the changes.
+		/// </summary>
+		public bool RestoreCommit(int commitID)
+		{
+			TransactionCommit pendingCommit = this.GetPendingCommit(commitID);
+			if (pendingCommit == null)
+			{
+				return false;
+			}
+			List<TransactionHistory> restored = this._pendingCommitHistory[commitID];
+			List<TransactionHistory> undoStack = new List<TransactionHistory>(this._undoStack);
+			// Each entry goes beneath those of later origin, so the order in which several commits
+			// are restored does not matter.
+			for (int i = restored.Count - 1; i >= 0; i--)
+			{
+				int origin = this.GetHistoryOrigin(restored[i]);
+				int index = 0;
+				while (index < undoStack.Count && this.GetHistoryOrigin(undoStack[index]) > origin)
+				{
+					index++;
+				}
+				undoStack.Insert(index, restored[i]);
+			}
+			// The replay may throw, so no field is touched before it has succeeded.
+			this._states = this.ReplayHistory(undoStack, this._states);
+			this._undoStack = undoStack;
+			this._redoStack.Clear();
+			this._transactions.Clear();
+			for (int j = undoStack.Count - 1; j >= 0; j--)
+			{
+				this._transactions.AddRange(undoStack[j].Transactions);
+			}
+			this.RemovePendingCommit(pendingCommit);
+			return true;
+		}
+
+		private void RemovePendingCommit(TransactionCommit pendingCommit)
+		{
+			this._pendingCommits.Remove(pendingCommit);
+			this._pendingCommitHistory.Remove(pendingCommit.ID);
+			// A later commit takes the whole undo stack, so origins only matter while an earlier
+			// one is still pending.
+			if (this._pendingCommits.Count == 0)
+			{
+				this._historyOrigins.Clear();
+			}
+		}
+
+		private int GetHistoryOrigin(TransactionHistory history)
+		{
+			int origin;
+			// An entry that no pending commit has taken is newer than all of them.
+			return this._historyOrigins.TryGetValue(history, out origin) ? origin : int.MaxValue;
+		}
+
+		private Dictionary<object, TransactionState> CreateStates()
+		{
+			// A null comparer makes the dictionary use the default one.
+			return new Dictionary<object, TransactionState>(this._equalityComparer);
+		}
+
+		/// <summary>
+		/// Folds undo entries into new states, oldest first. Transactions whose ID is in contested
+		/// are verified, because UpdateState would silently ignore a clashing one.
+		/// </summary>
+		private Dictionary<object, TransactionState> ReplayHistory(List<TransactionHistory> history, Dictionary<object, TransactionState> contested)
+		{
+			Dictionary<object, TransactionState> states = this.CreateStates();
+			for (int i = history.Count - 1; i >= 0; i--)
+			{
+				for (int j = 0; j < history[i].Transactions.Count; j++)
+				{
+					Transaction transaction = history[i].Transactions[j];
+					if (contested != null && contested.ContainsKey(transaction.ID))
+					{
+						this.VerifyAddedTransaction(states, transaction);
+					}
+					this.UpdateState(states, transaction);
+				}
+			}
+			return states;
 		}
 
 		public override void Undo()
@@ -387,20 +482,14 @@
 				TransactionHistory transactionHistory = this._undoStack[0];
 				this._undoStack.RemoveAt(0);
 				// Removes that many transactions from the end of _transactions, matching the order
-				// in which Add, EndPending, SavePendingTransaction and Redo append them.
+				// in which Add, EndPending, SavePendingTransaction and Redo append them and
+				// RestoreCommit lays them out.
 				int index = this._transactions.Count - transactionHistory.Transactions.Count;
 				this._transactions.RemoveRange(index, transactionHistory.Transactions.Count);
 				this._redoStack.Insert(0, transactionHistory);
 				// State is rebuilt from the remaining undo entries, oldest first, because merged
 				// state cannot be reversed.
-				this._states.Clear();
-				for (int i = this._undoStack.Count - 1; i >= 0; i--)
-				{
-					for (int j = 0; j < this._undoStack[i].Transactions.Count; j++)
-					{
-						this.UpdateState(this._states, this._undoStack[i].Transactions[j]);
-					}
-				}
+				this._states = this.ReplayHistory(this._undoStack, null);
 				this.OnStateChanged(TransactionEvent.Undo, transactionHistory);
 			}
 		}
